When the pedestal panel opens, the goal disks jump straight to their final fill and reached goals already show the gold icon, so players easily miss how far they have come. Make the disks grow from empty to the player's progress each time the panel is shown, with reached goals turning gold once the growth ends. The duration should be adjustable in the inspector, default to a little over half a second, and at zero give today's instant result. Refreshing an open panel, as after a purchase, must show the final progress at once without replaying.

The progress display is all or nothing today. OnEnable resets the Facebook helper and calls Init, and Init calls FillFeathersProgress, which assigns the percentage directly to disk.fillAmount and, for a goal whose percentage is exactly 1, sets the icon to GOAL_ACHIEVED. By the time the panel is drawn everything is in its end state, so nothing draws the eye to the progress. The need is purely one of presentation; the computed percentages are fine.

I want the growth tied to the panel being shown, not to it being refreshed. Init is public and is probably also what the purchase path uses to refresh the labels, so starting the animation there would replay it after every buy. OnEnable is the right trigger: it calls Init first, which establishes the true final state, and then starts a coroutine. StartCoroutine runs the body up to its first yield immediately, so the disks are already back at zero before a frame is drawn and there is no flash of the full state.

I considered teaching FillFeathersProgress itself to animate, since it already owns the sprite lookups. It is public and synchronous, though, and anyone calling it reasonably expects the final state when it returns. Keeping it as it is and letting SweepFeathersProgress call it at the end leaves one place that decides the finished look. The sweep only finds the disks it needs once, keeps them in an array, and writes fillAmount each frame, instead of repeating searches by name on every frame.

Take percentages of 1, 0.5 and 0 with the default progressSweepTime of 0.6. Today the first two disks read 1 and 0.5 at once and the first icon is EstrellaDorada from the start. With the sweep, the first two disks begin at 0, stand at about 0.5 and 0.25 after 0.3 seconds, and finish at 1 and 0.5. The first icon shows EstrellaNegra meanwhile and turns to EstrellaDorada when FillFeathersProgress runs at the end. The third goal is skipped throughout, because both the sweep and the final fill act only on values above 0.

With progressSweepTime at 0, the while condition is false on entry, so the coroutine never yields and goes straight to FillFeathersProgress within the same OnEnable call. The visible result is the instant one of today, and a negative value typed into the inspector behaves the same way. An existing prefab has no stored value for the new field, so it should pick up the 0.6 initialiser.

An Init that arrives in the middle of a sweep needs care. Without handling, it would set the final state and the running coroutine would pull the disks back on the next frame. Init therefore stops the sweep by name just before filling the progress, which matches the string-based Invoke a few lines below. That also covers a component that is disabled and enabled again while its GameObject stays active, since in that case Unity does not stop the coroutine by itself. Stopping one that is not running does nothing.

I measure elapsed time with Time.realtimeSinceStartup instead of Time.deltaTime. If the panel were ever opened with the time scale at zero, scaled time would leave the disks empty for good, and that would misstate the player's progress. A slow first frame only makes the sweep skip ahead, which is harmless. CheckMapStartPlaying calls StartRun on this component, and the sweep touches only disks and icons, so that call needs nothing from it.

A play-mode test should open the panel with percentages of 1, 0.5 and 0 and check that the first two disks start empty, rise, and end at exactly 1 and 0.5, with the gold icon appearing only at the end. It should also call Init halfway through and confirm that the final values appear immediately and hold on the following frames. A last case sets the duration to 0 and expects the finished state as soon as activation returns.

@@ -9,6 +9,7 @@
  * mustRestart, which StartRun reads.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUIMapPedestalSelected : MonoBehaviour
@@ -32,6 +33,12 @@
 
 	public ZalsaVelUIButton runButton;
 	public GameObject lockSprite;
+
+	/// <summary>
+	/// Seconds the goal disks take to grow to their progress when the panel is shown; 0 shows the
+	/// final progress at once.
+	/// </summary>
+	public float progressSweepTime = 0.6f;
 	
 	/// <summary>
 	/// Pedestal read from MapLevelManager on each Init; the nested delegates read it for analytics.
@@ -65,6 +72,8 @@
 	{
 		FacebookGuyManager.Instance.Reset();
 		Init();
+		// Started here and not in Init, so refreshing an open panel doesn't replay the sweep.
+		StartCoroutine("SweepFeathersProgress");
 	}
 
 	public void Init()
@@ -103,6 +112,8 @@
 		
 		GUIManager.GetInstance().SetSpriteByLevelType(objetiveSpriteContainer, actualPedestal.levelType);
 
+		// A sweep still running would overwrite the final progress on the next frame.
+		StopCoroutine("SweepFeathersProgress");
 		FillFeathersProgress();
 
 		// Delayed by 1.2 s, so the tutorial hints are queued after the panel has been filled.
@@ -338,6 +349,40 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Grows the disks of the goals with progress from empty to their percentage. Achieved goals
+	/// show the not-achieved icon meanwhile, and FillFeathersProgress sets the final state at the
+	/// end. It runs on real time, so the time scale can't leave the disks empty.
+	/// </summary>
+	private IEnumerator SweepFeathersProgress()
+	{
+		float[] progress = MapLevelManager.Instance.PercentagesByGoal(actualPedestal.GetMaxQuantityCollected(), actualPedestal.goal);
+		UISprite[] disks = new UISprite[3];
+
+		for (int i = 0; i < disks.Length; i++) {
+			if (progress[i] > 0) {
+				disks[i] = ObjectFinder.Find<UISprite>(gameObject, "CircleShrimpGreen0" + (i + 1));
+				if (progress[i] == 1) {
+					ObjectFinder.Find<UISprite>(gameObject, "ShrimpIcon" + (i + 1)).spriteName = GOAL_NOT_ACHIEVED;
+				}
+			}
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < progressSweepTime) {
+			for (int i = 0; i < disks.Length; i++) {
+				if (disks[i] != null) {
+					disks[i].fillAmount = progress[i] * (elapsed / progressSweepTime);
+				}
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FillFeathersProgress();
+	}
 	
 	/// <summary>
 	/// Created for each buy delegate with the item offered at that time. It acts only when the
